When a build embeds some of a payload's resources but not all of them, the missing-payload error says the build carries no such payload at all. That is untrue, and it sends whoever made the build looking for a skipped payload when one file failed to make it in. The error should say that the payload is only partly there and list the resources that are absent, for the driver, the USB/IP transport and the OpenVR driver alike. A payload left out entirely should keep today's message, and what counts as carried should not change.

The verdict in Read is all or nothing. An architecture enters the Driver list only when every Source from PayloadFor is among the manifest resource names and the hmswd.exe under its native prefix is there too. The Usbip list works the same way over UdeResourcesFor, and OpenVr over RequiredResources. That rule is right, because a driver package with a hole in it is no use to anyone. The trouble is that the reason for the verdict is thrown away at that point: State keeps two lists and a bool, so one absent file and forty absent files look identical afterwards.

ThrowIfMissing then has to put words to a verdict it cannot explain. Its clause for the driver says that the build "carries no UMDF2 driver" for the architecture. For a build that left the driver out on purpose that is accurate. For a build where a single resource slipped out it is false, and it points the reader at the wrong cause. The person who sees it is most likely someone making their own build, and the one fact they need is which resource is absent.

Take a build in which every Arm64 driver resource is embedded and every X64 one is too, except hmswd.exe. Today the Driver list comes out as Arm64 alone, and asking for the driver on X64 gives a message that begins "This build of HIDMaestro.Core carries no UMDF2 driver for X64, only for Arm64." With the new lines the Driver list is still Arm64 alone, but the message becomes "This build of HIDMaestro.Core carries only part of the UMDF2 driver for X64. These resources are not embedded: " followed by the X64 native prefix joined to hmswd.exe and a full stop. The mention of Arm64 drops out of this case, since it says nothing about the hole.

The fix belongs in Read, because that is where the resource names and the requirements meet. I collect the full list of needed names per architecture first, then derive both the verdict and the absent names from that same list. Deriving them from one source matters: if the message worked out its own requirements separately, the two could drift apart and the error could name nothing, or name something the verdict never asked for. The alternative of probing the manifest again inside ThrowIfMissing has exactly that weakness, and it would also do again what the lazy state already does once.

Another option is to soften the existing wording to something like "no complete driver". That would stop the sentence being false, but it would still leave the reader without the name of the file, and it would blur the case where the payload really was left out. I prefer to keep the two situations apart and to leave the existing sentences as they are for the case they describe correctly.

The delicate part is deciding when a payload is partial and when it is simply absent. "At least one needed resource is embedded" is the obvious test, but it goes wrong if the two architectures need some resource in common. I have not confirmed whether PayloadFor or UdeResourcesFor ever returns such a shared name, so the code should not depend on the answer. With a shared name, a build made deliberately for X64 alone would contain one of Arm64's requirements, and Arm64 would be reported as a broken payload with a long list of absent files.

So for the two payloads that have architectures, only a resource that no other architecture needs counts as a sign that this one was meant to be included. Suppose X64 needs a shared file and x.sys, and Arm64 needs the same shared file and a.sys, and the build embeds the shared file and x.sys. Arm64's own file is a.sys, which is not embedded, so its list of absent names is empty and the present message stands. If the build instead embeds x.sys but loses the shared file, X64's own file is there, so X64 is partial and the shared file is named. The OpenVR driver has a single list of requirements, so all of its names count as its own.

An architecture outside the built set, such as X86, has no entry in the new dictionaries. The lookup falls back to an empty array there, which leads to the same clause as today instead of a key error. An unknown payload value is still rejected by Carries before any of this runs, as the comment above the prefix already says, so the catch-all arms in the new switches only ever serve the OpenVR driver.

What callers see otherwise stays put. The two architecture lists are still filtered from s_built in its order, and each still requires every resource by exact name, so Carries answers as before. DriverBuilder asks Carries about the driver for the host's architecture when deciding what to do about an installed one, and that decision must not shift because of a wording fix. The need phrase also keeps its place, since the prefix goes in front of the new sentence just as it does in front of the old ones.

One small difference inside Read is that the native prefix is now asked for even when some other driver resource is absent, where the old condition stopped early. For X64 and Arm64 that is probably a plain string choice, so I expect no effect. The comments need care as well: the one in Read should still say that a partial set leaves the architecture out, and should now add that its absent names are kept. The summaries on Carries and ThrowIfMissing should state the distinction too.

A test should pin down the split itself, with small made-up requirement lists: everything embedded gives no absent names, nothing embedded gives none either, one lost file gives exactly that file, and a shared file alone does not make an architecture partial. NotEmbedded and PartsMissing take their names as arguments, so those cases need no specially built assembly, although they are private and a test would have to reach them by reflection or through a wider access level. Beyond that, a check that the wholly absent case still yields the old sentence would guard the text that builds with skipped payloads rely on.

@@ -22,7 +22,7 @@
         HasOpenVrDriver;
 
     /// <summary>Whether this build carries a payload for an architecture. Baked answer, not a file probe: it describes this build, never the
-    /// machine it runs on.</summary>
+    /// machine it runs on. A payload embedded only in part is not carried; <see cref="MissingFrom"/> names what it lacks.</summary>
     internal static bool Carries(HMPayload payload, Architecture architecture) => payload switch
     {
         HMPayload.Driver => DriverArchitectures.Contains(architecture),
@@ -32,7 +32,8 @@
     };
 
     /// <summary>Throws <see cref="HMPayloadMissingException"/> when this build carries no <paramref name="payload"/> for
-    /// <paramref name="architecture"/>.</summary>
+    /// <paramref name="architecture"/>. The message tells a payload embedded only in part, whose absent resources it names, from one left
+    /// out altogether.</summary>
     /// <param name="need">A phrase for what needs the missing payload, put in front of the message; omit it for the plain description of the
     /// missing payload.</param>
     internal static void ThrowIfMissing(HMPayload payload, Architecture architecture, string? need = null)
@@ -43,7 +44,10 @@
 
         // The trailing space separates the need phrase from the sentence that follows it.
         string prefix = need is null ? "" : need + " ";
-        string clause = payload switch
+        // The clauses in the switch describe a payload that was left out altogether. For one embedded
+        // in part they would be wrong, and the names of the absent resources are what helps.
+        IReadOnlyList<string> missing = MissingFrom(payload, architecture);
+        string clause = missing.Count > 0 ? prefix + PartOnly(payload, architecture, missing) : payload switch
         {
             HMPayload.Driver =>
                 $"{prefix}This build of HIDMaestro.Core carries no UMDF2 driver for {architecture}{OnlyFor(DriverArchitectures)}. " +
@@ -73,6 +77,27 @@
     static string OnlyFor(IReadOnlyList<Architecture> archs) =>
         archs.Count == 0 ? "" : ", only for " + string.Join(" and ", archs);
 
+    /// <summary>The message for a payload embedded only in part, naming each absent resource.</summary>
+    static string PartOnly(HMPayload payload, Architecture architecture, IReadOnlyList<string> missing)
+    {
+        string what = payload switch
+        {
+            HMPayload.Driver => $"UMDF2 driver for {architecture}",
+            HMPayload.UsbipTransport => $"USB/IP transport for {architecture}",
+            _ => "OpenVR driver",
+        };
+        return $"This build of HIDMaestro.Core carries only part of the {what}. These resources are not embedded: " +
+            string.Join(", ", missing) + ".";
+    }
+
+    /// <summary>The absent resources of a payload embedded only in part; empty when it is whole or left out altogether.</summary>
+    static IReadOnlyList<string> MissingFrom(HMPayload payload, Architecture architecture) => payload switch
+    {
+        HMPayload.Driver => s_state.Value.DriverMissing.GetValueOrDefault(architecture, []),
+        HMPayload.UsbipTransport => s_state.Value.UsbipMissing.GetValueOrDefault(architecture, []),
+        _ => s_state.Value.OpenVrMissing,
+    };
+
     /// <summary>The build's verdict, read once from the assembly's manifest resource names.</summary>
     static readonly Lazy<State> s_state = new(Read);
 
@@ -91,19 +116,45 @@
         // Ordinal, so resource names must match exactly, case included.
         HashSet<string> names = new(buildAssembly.GetManifestResourceNames(), StringComparer.Ordinal);
 
+        Dictionary<Architecture, string[]> driver = s_built.ToDictionary(a => a, a =>
+            HIDMaestro.Internal.DriverBuilder.PayloadFor(a).Select(p => p.Source)
+                .Append(HIDMaestro.Internal.DriverBuilder.NativePrefixFor(a) + "hmswd.exe").ToArray());
+        Dictionary<Architecture, string[]> usbip = s_built.ToDictionary(a => a, a =>
+            HIDMaestro.Internal.Usbip.UsbipDriverInstaller.UdeResourcesFor(a).ToArray());
+        string[] openVr = HIDMaestro.Internal.VrDriverBuilder.RequiredResources.ToArray();
+
         // An architecture counts only when every one of its resources is embedded; a partial set
-        // leaves it out. The lists keep the order of s_built, so messages read "X64 and Arm64".
+        // leaves it out, and its absent names are kept for the message. The lists keep the order of
+        // s_built, so messages read "X64 and Arm64".
         return new State(
-            Driver: Array.AsReadOnly(s_built.Where(a =>
-                HIDMaestro.Internal.DriverBuilder.PayloadFor(a).All(p => names.Contains(p.Source)) &&
-                names.Contains(HIDMaestro.Internal.DriverBuilder.NativePrefixFor(a) + "hmswd.exe")).ToArray()),
-            Usbip: Array.AsReadOnly(s_built.Where(a =>
-                HIDMaestro.Internal.Usbip.UsbipDriverInstaller.UdeResourcesFor(a).All(names.Contains)).ToArray()),
-            OpenVr: HIDMaestro.Internal.VrDriverBuilder.RequiredResources.All(names.Contains));
+            Driver: Array.AsReadOnly(s_built.Where(a => driver[a].All(names.Contains)).ToArray()),
+            Usbip: Array.AsReadOnly(s_built.Where(a => usbip[a].All(names.Contains)).ToArray()),
+            OpenVr: openVr.All(names.Contains),
+            DriverMissing: PartsMissing(driver, names),
+            UsbipMissing: PartsMissing(usbip, names),
+            OpenVrMissing: NotEmbedded(openVr, openVr, names));
     }
+
+    /// <summary>
+    /// The absent resources per architecture. A resource that another architecture needs too is no
+    /// sign that this one was meant to be carried, so only the architecture's own resources are.
+    /// </summary>
+    static IReadOnlyDictionary<Architecture, string[]> PartsMissing(
+        Dictionary<Architecture, string[]> needed, HashSet<string> names) =>
+        needed.ToDictionary(n => n.Key, n => NotEmbedded(
+            n.Value,
+            n.Value.Except(needed.Where(o => o.Key != n.Key).SelectMany(o => o.Value)),
+            names));
+
+    /// <summary>The needed resources that are not embedded, or none when nothing in <paramref name="own"/> is embedded either.</summary>
+    static string[] NotEmbedded(string[] needed, IEnumerable<string> own, HashSet<string> names) =>
+        own.Any(names.Contains) ? needed.Where(r => !names.Contains(r)).ToArray() : [];
 
     sealed record State(
         IReadOnlyList<Architecture> Driver,
         IReadOnlyList<Architecture> Usbip,
-        bool OpenVr);
+        bool OpenVr,
+        IReadOnlyDictionary<Architecture, string[]> DriverMissing,
+        IReadOnlyDictionary<Architecture, string[]> UsbipMissing,
+        string[] OpenVrMissing);
 }
